The stream input source dialog reads a provider's raw data sources only once, when it loads. If a source is added, removed, enabled or suspended while the dialog is open, the operator keeps seeing the old list and has to close and reopen it. Please let the operator press F5 anywhere in the dialog to reload the sources. The source selected at that moment should stay selected if it still exists. If it is gone, nothing should be selected and its properties should no longer show. If the sources cannot be fetched, the ones already listed should remain.

The list is filled by ShowSources, and the Load handler calls it with no arguments right after setting the icon. That is a one-time snapshot: nothing in the load path arranges for another read. The dialog is where an operator decides which source to sample, so a stale list matters. A source that appears on the server after opening cannot be picked, and one that has been removed can still be chosen. Closing the dialog and opening it again is a clumsy way out, and it probably also throws away a sample already taken.

The obvious shortcut is to call ShowSources again as it stands, but it is not ready for a second call. It re-selects through GetCurrentSourceIndex, which compares each source's Id with CurrentSourceId. That value comes from outside: the filter editor control sets it before it calls SampleInput. It says which source was current when the dialog opened, not which one the operator has clicked since, so a plain repeat would move the selection back to the opening source.

I could assign the clicked source's Id to CurrentSourceId before reloading. That is shorter, but the property is internal and belongs to the conversation with the caller. Whether a caller reads it back after the dialog closes still has to be checked, and I would rather not make the answer matter. Instead ShowSources takes the Id to select and passes it to the lookup, which becomes GetSourceIndex with a sourceId parameter. The Load handler passes CurrentSourceId, so the opening selection is looked up with the same value as now.

Take a provider with sources P, Q and R, a dialog opened with CurrentSourceId equal to P's Id, and an operator who has clicked R. Under the present lines F5 has no handling here, and a bare repeat of ShowSources would search for P and select it. Under the new lines RefreshSources reads R's Id from SelectedSource, the list is rebuilt, GetSourceIndex finds R at whatever position it now has, and R is selected again. If nothing is selected, the Id passed is Guid.Empty, which matches no source unless one really has that Id, so the result is -1 and nothing becomes selected.

The second trap is the order of work. ShowSources clears the list before it enters the try block and asks the server afterwards. On first load that is harmless because the list is empty anyway. On a refresh, with P, Q and R displayed and GetSourcesForProvider throwing, the present order would leave no rows at all. With Items.Clear moved below the query, the three rows and the selection survive. A null result still clears the list, as it does today. A failure later, while rows are being added, can still leave a partial list, and another F5 is the remedy for that.

When the selected source has disappeared, no new row gets selected. I do not want to depend on the list view raising a selection event merely because its rows were deleted, so RefreshSources checks SelectedSource afterwards and, if it is null, calls ShowProperties and SetStartButtonState itself. When a row is re-selected, the selection handler should already do that work, so calling both unconditionally would probably fetch the properties twice. SetStartButtonState probably keeps Stop available during a capture; that is worth confirming, since F5 is not blocked while one runs.

For the key I override ProcessCmdKey on the form. It sees the key whichever control has focus, needs no change to the designer-generated section and no new button or localized text. Only plain F5 is taken; every other combination goes to the base implementation, so the Enter and Escape handling of the dialog is left to the framework.

A test with a fake data model should pin down four things: a refresh after clicking R keeps R selected and leaves CurrentSourceId at P, a refresh after R is removed leaves no selection and an empty properties list, a throwing source query keeps the existing rows, and opening the dialog still selects the source named by CurrentSourceId.

@@ -329,13 +329,16 @@
         /// Add a tag to each list item. The tag is the WSTransactSource
         /// object itself.
         /// </summary>
-        private void ShowSources()
-        {
-            _sourcesListView.Items.Clear();
-
+        /// <param name="selectedId">Id of the source to select, if it is listed</param>
+        private void ShowSources(Guid selectedId)
+        {
             try
             {
                 WSTransactSource[] sources = _dataModel.GetSourcesForProvider(_provider.Id);
+
+                // Cleared only after the query has succeeded, so that a failed refresh keeps the
+                // sources that are already listed.
+                _sourcesListView.Items.Clear();
 
                 if (sources != null)
                 {
@@ -353,12 +356,12 @@
                         // Highlight the current source if possible
                         if (_sourcesListView.Items.Count > 0)
                         {
-                            // Re-selects the source whose Id matches CurrentSourceId. Because the
+                            // Re-selects the source whose Id matches selectedId. Because the
                             // list sorts ascending, items are looked up by Id and not by the
                             // position they were added in. Selecting an item raises
                             // SelectedIndexChanged, which fills the properties list and sets the
                             // button state.
-                            int index = GetCurrentSourceIndex();
+                            int index = GetSourceIndex(selectedId);
 
                             if (index >= 0)
                             {
@@ -375,11 +378,44 @@
         }
 
         /// <summary>
-        /// Return the index of the current source in the _sourcesListView.
+        /// Read the sources from the server again and keep the
+        /// operator's selection if that source still exists.
+        /// </summary>
+        private void RefreshSources()
+        {
+            WSTransactSource source = SelectedSource;
+
+            ShowSources(source != null ? source.Id : Guid.Empty);
+
+            // Without a selected item there may be no SelectedIndexChanged event, so the
+            // properties and the button are brought up to date here.
+            if (SelectedSource == null)
+            {
+                ShowProperties();
+                SetStartButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the list of sources when F5 is pressed, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                RefreshSources();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Return the index of a source in the _sourcesListView.
         /// If id is Empty return -1. If id is not found return -1.
         /// </summary>
-        /// <returns>Index of item for current source. If not found returns -1</returns>
-        private int GetCurrentSourceIndex()
+        /// <param name="sourceId">Id of the source to find</param>
+        /// <returns>Index of item for the source. If not found returns -1</returns>
+        private int GetSourceIndex(Guid sourceId)
         {
             int result = -1;
 
@@ -392,9 +428,9 @@
                     ListViewItem item = _sourcesListView.Items[index];
                     VideoOS.Transact.Webservice.WSTransactSource source = item.Tag as VideoOS.Transact.Webservice.WSTransactSource;
 
-                    // A CurrentSourceId of Guid.Empty matches no source unless a source really has
+                    // A sourceId of Guid.Empty matches no source unless a source really has
                     // that Id, so the result is -1 and nothing is selected.
-                    if (source != null && source.Id == CurrentSourceId)
+                    if (source != null && source.Id == sourceId)
                     {
                         result = index;
                         break;
@@ -713,7 +749,7 @@
         {
             Icon = VersionConstants.TransactIcon;
 
-            ShowSources();
+            ShowSources(CurrentSourceId);
             DisplayInput((byte[])null);
             SetStartStopToolTip();
         }
